When a report run fails partway through, for example because a row lacks an expected column or the footer is null, the report file stays on disk with some row lines and no footer. The external program may later pick that file up as if it were a real report. A failed run should leave no partial report behind. The caller should still get the original error message, even if cleaning up also fails.

`WriteReportAndRun` opens `writer` on the report path, writes one line per row, writes the footer and closes the stream before starting the program. Any exception lands in the single catch. That catch closes `writer` if it is not null and returns `ex.Message`. Closing there flushes whatever is buffered, so an exception thrown on the second row leaves the first row's line in the file, with no footer after it. A null `footer` throws only after every row line has been written, which leaves a file that looks almost complete. The next time the program runs, it probably reads that file; the methods that start it without writing anything first seem to rely on earlier files being valid.

There is a second weakness in the same catch. If the original failure is an I/O error while writing, `writer.Close()` tries to flush again. That can throw a new exception, which escapes the catch. The caller then gets an exception instead of the message string the method promises.

My plan is to track two things in locals. One is the path of the report, recorded only after the stream has actually been opened. The other is whether the closing `writer.Close()` in the try completed. If the catch runs while the report is open but not yet closed, it closes the stream, ignores any error from that, and then deletes the file, again ignoring errors. If the file was completely written and closed and only `Start` failed, the catch leaves the file alone. That file is a full report, and keeping it matches the old behaviour in that case. Recording the path only after the constructor succeeds matters. If opening fails, `writer` still refers to the previous call's stream, which is already closed, and the catch must not delete a file that this call never opened. I considered keeping the partial file and appending a marker line instead. That would change the file format the program reads, so deletion is the safer choice. The inner catches use `catch (System.Exception)` without a name, because `ex` is already in scope.

Here are two examples. A table with three rows that lacks one of the expected columns: today the file holds no lines and the method returns the indexer's message. With the change, the file is gone and the same message is returned. Two valid rows and a null footer: today the file keeps two row lines and no footer, and a NullReferenceException message is returned. With the change, the message is the same and no file remains. A successful run is unchanged: rows, then footer, close, start, and the fixed status text. When the program cannot be started, the complete file still stays on disk.

Tests should cover these cases. A missing column leaves no file and returns the message. A null footer behaves the same way. A missing executable keeps the full file. An unopenable path returns the open error and touches no existing file. The catch comment about closing "with what it holds" becomes false and needs rewriting.

@@ -48,13 +48,19 @@
     {
         string valueText, paymentText;
         bool firstLine;
+        // Set only once this call has opened the report, and once it has been fully written and
+        // closed, so a failure can tell whether a partial file of its own is left behind.
+        string reportPath = null;
+        bool reportComplete = false;
         System.Diagnostics.Process process;
         string result;
         try
         {
             // The default StreamWriter constructor truncates any earlier file at that path, so
             // each call produces a fresh report rather than appending to the previous one.
-            writer = new System.IO.StreamWriter(path + StringTable.dpl(-1967052877));
+            string reportFile = path + StringTable.dpl(-1967052877);
+            writer = new System.IO.StreamWriter(reportFile);
+            reportPath = reportFile;
             // Both texts start with the same default value; paymentText keeps it for every row
             // when payment is zero.
             valueText = StringTable.dpl(-1967055144);
@@ -112,6 +118,7 @@
             // Closing flushes the buffered lines before the program starts, so the program reads
             // the complete file.
             writer.Close();
+            reportComplete = true;
             process = new System.Diagnostics.Process();
             process.StartInfo.RedirectStandardOutput = true;
             // Shell execution must be off for output redirection; the method does not wait for the
@@ -126,8 +133,26 @@
         }
         catch (System.Exception ex)
         {
-            // The report file is closed with what it holds, so it isn't left locked.
-            if (writer != null) writer.Close();
+            // A report this call opened but did not finish is closed and removed, so the program
+            // never picks up a file with missing rows or no footer. A complete report is kept when
+            // only Start failed. Cleanup errors are ignored so the original message is returned.
+            if (reportPath != null && !reportComplete)
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    System.IO.File.Delete(reportPath);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
             result = ex.Message;
         }
         return result;
